Looking up RDM ports by universe name depends on every controller in that universe being connected, while the lookup by universe id does not. One offline controller can therefore spoil the name lookup for the whole universe. Both lookups can also fail because of a master-role device that contributes no RDM port at all. Asking for the same universe by name or by id should give the same ports, offline controllers included. Outputs without RDM, and devices that are not managed as interfaces, should simply be left out instead of making the call fail.

The two universe lookups do the same job with two different routes to the controller. `GetPortsByUniverseId` takes the managed device for `dmxBusInterface.Device` and casts it to `IManagedInterface`. `GetPortsByUniverseName` takes the same managed device, reads its `LiveDevice`, and asks `GetManagedInterface` for the interface that belongs to it. That second route goes from the configured device to the physical one and back again, and it only works if there is a physical one.

An offline controller has a managed device but probably a null `LiveDevice`. What `GetManagedInterface` does with null still has to be checked, but neither likely answer helps: it throws, or it finds nothing and hands null to `RdmController`, which reads `iface.SystemDevice` and fails. Nothing in building an `RdmPort` here needs the live device. It takes the accessor, the controller wrapper, the runtime model and an index computed from the system device, so the detour buys nothing.

There is a second weakness that both methods share. The wrapper is built at the top of the loop, before the check for `DmxMasterBusInterface.Type` and `AttributeIsRdmEnabled`. A device whose port would be skipped anyway still has to survive the resolution. In the id lookup, a managed device that is not an `IManagedInterface` raises an `InvalidCastException`, and a missing managed device passes through the cast as null and breaks inside `RdmController`. In the name lookup, a missing managed device fails as soon as `LiveDevice` is read.

Take a universe with two RDM-enabled outputs, one on connected controller A and one on controller B whose `LiveDevice` is null. Today the id lookup returns two ports, while the name lookup most likely ends in an exception and returns not even A's port. With the configured device as the only route, both return two ports. Now take a universe with one RDM-enabled output on A and one plain output on a device that has no managed counterpart. Today both lookups throw on the plain output. Checking RDM first means that device is never resolved, and both return the single port on A.

I could patch the name lookup alone by copying the cast from the id lookup, but that leaves the ordering problem in both places and keeps two copies of a loop that have already drifted apart. I prefer one private method that takes the bus role and the port list and is called from both lookups. The role is the natural boundary: finding the bus by id, or walking all busses by name, stays where it is, and so does the behaviour that several busses with the same name contribute to one array.

For an RDM-enabled output whose device is not managed as an interface, I use `as` and skip the output when the result is null. Throwing would be the alternative, but one unresolvable device should not cost the caller the other ports of the universe, and the methods already promise an empty list when nothing is found. The price is that such an output is silently absent, which I accept because no controller can be built for it.

The port index stays exactly as it is: the position in `FindDmxOutputs()`, cast to a byte, including the 255 that results when `IndexOf` gives -1. `RdmController` is also unchanged. Because the name lookup now promises ports for offline controllers, I state that in its documentation. The comments about building wrappers early and about resolving through the live device stop being true, so they go along with the code they describe.

Tests should pin down that both lookups return equal port counts for a universe containing a controller with a null `LiveDevice`. They should also cover a plain output on an unmanaged device beside a working RDM output, expecting one port, and an RDM-enabled output on an unmanaged device, expecting it to be left out. A last case with two busses of the same name should confirm that the name lookup still merges their ports.

@@ -448,20 +448,7 @@
             IBusRole busRole = bus?.GetRole(DmxBus.MasterRole);
             if(busRole != null)
             {
-                foreach (var dmxBusInterface in busRole.Devices)
-                {
-                    // A wrapper is built for every master-role device before the RDM check, even
-                    // for devices whose port is then skipped.
-                    IRdmController rdmController = RdmController((IManagedInterface)_deviceManager.GetManagedDevice(dmxBusInterface.Device));
-                    if (dmxBusInterface.Descriptor.Type == DmxMasterBusInterface.Type &&
-                        dmxBusInterface.GetAttribute(DmxMasterBusInterface.AttributeIsRdmEnabled) != null)
-                    {
-                        // The port index is the position of this interface in the device's DMX
-                        // outputs, so it counts non-RDM outputs too. If the interface is not
-                        // found, IndexOf gives -1, which the byte cast turns into 255.
-                        rdmPorts.Add(new RdmPort(_accessor, rdmController, _runtimeModelAccessor, (byte)dmxBusInterface.Device.FindDmxOutputs().IndexOf(dmxBusInterface)));
-                    }
-                }
+                AddRdmPorts(busRole, rdmPorts);
             }
             return rdmPorts.ToArray();
         }
@@ -470,6 +457,7 @@
         /// Returns ports which belongs together because they are grouped by an universe
         /// </summary>
         /// <param name="universeName">The unique name of the universe.</param>
+        /// <remarks>Ports of controllers which are currently not connected are returned as well.</remarks>
         /// <returns>Returns the <see cref="IRdmPort"> list or empty list if no port which is part of this universe exists or was not found.</returns>
         public IRdmPort[] GetPortsByUniverseName(string universeName)
         {
@@ -483,17 +471,7 @@
                     IBusRole busRole = bus.GetRole(DmxBus.MasterRole);
                     if (busRole != null)
                     {
-                        foreach (var dmxBusInterface in busRole.Devices)
-                        {
-                            // The controller is resolved through the live device here, not the
-                            // system device as in GetPortsByUniverseId.
-                            IRdmController rdmController = RdmController(_deviceManager.GetManagedInterface(_deviceManager.GetManagedDevice(dmxBusInterface.Device).LiveDevice));
-                            if (dmxBusInterface.Descriptor.Type == DmxMasterBusInterface.Type &&
-                                dmxBusInterface.GetAttribute(DmxMasterBusInterface.AttributeIsRdmEnabled) != null)
-                            {
-                                rdmPorts.Add(new RdmPort(_accessor, rdmController, _runtimeModelAccessor, (byte)dmxBusInterface.Device.FindDmxOutputs().IndexOf(dmxBusInterface)));
-                            }
-                        }
+                        AddRdmPorts(busRole, rdmPorts);
                     }
                 }
             }
@@ -619,6 +597,32 @@
             return new RdmControllerWrapper(iface.DisplayName ?? iface.LiveName, iface.SystemDeviceID, _accessor, _runtimeModelAccessor, outputsIndices);
         }
 
+        /// <summary>
+        /// Adds a port for each RDM-enabled master output of the specified bus role.
+        /// </summary>
+        /// <param name="busRole">The master role of a dmx bus.</param>
+        /// <param name="rdmPorts">The list which receives the ports.</param>
+        private void AddRdmPorts(IBusRole busRole, IList<IRdmPort> rdmPorts)
+        {
+            foreach (var dmxBusInterface in busRole.Devices)
+            {
+                if (dmxBusInterface.Descriptor.Type == DmxMasterBusInterface.Type &&
+                    dmxBusInterface.GetAttribute(DmxMasterBusInterface.AttributeIsRdmEnabled) != null)
+                {
+                    // The controller is resolved through the system device, so it does not have to
+                    // be connected. Devices not managed as an interface are left out.
+                    var managedInterface = _deviceManager.GetManagedDevice(dmxBusInterface.Device) as IManagedInterface;
+                    if (managedInterface != null)
+                    {
+                        // The port index is the position of this interface in the device's DMX
+                        // outputs, so it counts non-RDM outputs too. If the interface is not
+                        // found, IndexOf gives -1, which the byte cast turns into 255.
+                        rdmPorts.Add(new RdmPort(_accessor, RdmController(managedInterface), _runtimeModelAccessor, (byte)dmxBusInterface.Device.FindDmxOutputs().IndexOf(dmxBusInterface)));
+                    }
+                }
+            }
+        }
+
         #endregion Private Helpers
     }
 }
